Stream padding only works when the alignment is a power of two. Any other positive alignment, such as 6, silently leaves the stream at the wrong position. Padding should work for every positive alignment, with power-of-two results unchanged, and the factory documentation should say so.

End takes the distance between the current position and _start and rounds it up by adding _byteBoundary - 1 and masking with ~(_byteBoundary - 1). That mask clears exactly the low bits only when the boundary is a power of two. The guard above it accepts every positive _byteBoundary, and the factory stores the alignment as given, so a value such as 6 raises no error and simply produces a wrong seek. The restriction is recorded only in code comments, where someone calling CreateInstance is unlikely to notice it.

With boundary 6 and a distance of 7, the present expression computes 12 & ~5, which is 8, so the stream moves by 1 and stops at distance 8 instead of 12. With a distance of 6, which is already aligned, it computes 11 & ~5, which is 10, and moves by 4 for no reason. Taking the remainder of the negated distance instead gives -7 % 6 = -1 in the first case, and adding the boundary makes the seek 5. In the second case the remainder is 0, so no seek happens.

I could reject alignments that are not powers of two, but that would turn a limit of the arithmetic into a new exception, while the general calculation is just as short. Negating the distance first also matters when the position lies before _start. For a distance of -3 and boundary 4, the mask gives a seek of 3, and 3 % 4 gives 3 as well. A plain boundary minus remainder would give 7 there, because the C# remainder keeps the sign of its left operand.

Existing callers keep their results for power-of-two alignments: ArchiveDirectoryParser passes 4, where a distance of 5 still seeks 3 and a distance of 8 still seeks nothing. EndianBinaryReader passes a variable padding, so it still has to be checked whether any value reaching it is not a power of two, since its final position would then change. Tests should pin boundary 6 at distances 6 and 7, boundary 4 at distances 5, 8 and -3, and a boundary of zero, which must still leave the stream alone. The factory documentation should state the accepted values, because that is where the alignment is chosen.

@@ -42,10 +42,15 @@
             if (_byteBoundary > 0)
             {
                 long currentDistanceFromStart = _stream.Position - _start;
-                // The distance is rounded up with a mask, which holds only for powers of two. With
-                // boundary 4, a distance of 5 rounds to 8, so the seek is 3. A distance of 8 needs
-                // no seek.
-                long amountToSeek = (((currentDistanceFromStart + _byteBoundary - 1) & ~(_byteBoundary - 1)) - currentDistanceFromStart); // Align parameter must be a power of 2
+                // The seek goes to the next multiple of the boundary, which can be any positive
+                // number. With boundary 4, a distance of 5 needs a seek of 3 and a distance of 8
+                // needs none. With boundary 6, a distance of 7 needs a seek of 5.
+                long amountToSeek = -currentDistanceFromStart % _byteBoundary;
+                if (amountToSeek < 0)
+                {
+                    // The remainder takes the sign of the negated distance.
+                    amountToSeek += _byteBoundary;
+                }
                 if (amountToSeek > 0)
                 {
                     // This seeks rather than reads, so the stream must support seeking.
@@ -74,9 +79,13 @@
         /// <summary>
         /// Creates an instance of the StreamPaddingContext.
         /// </summary>
+        /// <param name="stream">The stream to align. It must support seeking.</param>
+        /// <param name="alignment">The alignment in bytes. Any positive value is supported, not only
+        /// powers of two. A value of zero or less disables padding.</param>
+        /// <returns>The padding context for the stream.</returns>
         public virtual IStreamPaddingContext CreateInstance(Stream stream, int alignment)
         {
-            // The alignment is stored as given, and End relies on it being a power of two.
+            // The alignment is stored as given, and End handles every value.
             StreamPaddingContext paddingContext = StreamPaddingContext.CreateInstance(stream, alignment);
             SatisfyImportsOnce(paddingContext);
             return paddingContext;
